A layered window goes exactly where it is told, even when part of its bitmap then falls past the screen edge or behind the taskbar. The window has no border or caption to drag it back by, so that part simply stays out of sight. Forms built on this class should be able to ask for the whole bitmap to be kept within the usable area of the screen they are placed on. It must be opt-in and settable in the designer; forms that don't ask keep their exact position.

SetBitmap takes a position and a bitmap, turns x and y straight into the POINT it hands to UpdateLayeredWindow, and lets that call move, resize and repaint the window at once. Nothing between the parameters and the call looks at the screen. If the requested corner is close to the right or bottom edge, the rest of the bitmap hangs over it, and the user sees a cut-off picture.

For an ordinary form this would be a small annoyance, because the user could drag it back. Here the constructor sets ControlBox to false and Text to an empty string, and the class describes itself as having no border or caption buttons. Whatever lands off the screen stays there until the program moves the window again.

I know of two forms in the program that build on this class: a splash form that passes its own Left and Top, and a tooltip that passes a location of its own. A tooltip is the obvious candidate for the option, since it probably appears near the pointer, though whether it already does some fitting itself still has to be checked before anyone turns the option on there.

The fitting could be left to each caller, but the base class is the better home. The window's size is decided by the bitmap given to SetBitmap, so this method is the one place where position and final size are certainly both known. A caller working from the form's current Size would be using the dimensions of the previous bitmap, which is wrong as soon as the picture changes.

I make it a property, KeepOnScreen, rather than a fifth parameter. Whether a window should stay visible is a trait of the form, not of a single repaint, and a form that calls SetBitmap from several places would otherwise have to repeat the same argument each time. A property can also carry a DefaultValue attribute and a description, so the designer shows it and writes it out only when it is set. It starts as false, and then x and y reach the POINT untouched, so existing calls land where they land today.

The limit is the working area, not the full screen bounds. The working area leaves out the taskbar, and a window tucked behind the taskbar is no more readable than one past the edge. I choose the screen with Screen.FromPoint on the requested corner. Picking the screen by the largest overlap is the other candidate, but then a wide bitmap whose corner sits near the inner edge of one monitor could jump to its neighbour. Going by the corner keeps the window on the monitor the caller pointed at, and if the corner lies on no monitor at all, FromPoint returns the nearest one.

Take a single monitor with a working area from (0, 0) to (1920, 1040) and a 300 by 80 bitmap requested at (1800, 1000). At present the window covers 1800 to 2100 across and 1000 to 1080 down, so 180 columns are lost to the right and the lower 40 rows lie outside the working area. With the option on, x becomes the smaller of 1800 and 1920 minus 300, which is 1620, and y becomes the smaller of 1000 and 1040 minus 80, which is 960. The bitmap then ends exactly at the two edges. With the option off the result is still (1800, 1000).

The order of the two comparisons matters when the bitmap is larger than the area. For a bitmap 2500 wide requested at x = 100, the right-hand limit is 1920 minus 2500, or -580, and the Min alone would push the window off to the left. Because the Max with the left edge is applied last, the result is 0, so the top left part is the part that stays visible. That is usually where a picture starts to be read. The same outer Max handles a request at x = -50, which also gives 0 on this monitor.

The fit is stable under repetition. Once a location has been fitted, its corner lies inside the working area it was fitted to, so a second pass picks the same screen and returns the same point. That matters for a form that feeds its own Left and Top back in on every repaint: it must not creep across the screen. It also means that a position which already fits is never altered.

One alternative is to flip the window to the other side of its anchor, as many tooltips do. SetBitmap knows only the top left corner, not what the window is anchored to, so it cannot flip sensibly; a form that wants that has to choose its location before calling. Another limit worth stating is that the whole bitmap counts, including any transparent margin or shadow, so a picture with a wide soft edge stops a little short of the screen edge. Scanning pixels for the visible part would cost too much on each repaint for what it brings.

Setting the property does not move a window that is already up; it takes effect at the next SetBitmap. I state that in the property's summary, because a caller who turns it on late would otherwise wait for a move that never comes. The comment above the UpdateLayeredWindow call says the window moves to (x, y), which stops being true in every case, so it has to speak of topPos instead. SetBitmap also gets a summary that says how x and y are treated.

A test should create a form, call SetBitmap and read the window's bounds. With the option off, a position past the edge must come through as given. With it on, the useful cases are a corner near the bottom right, one beyond the top left, one that already fits, and a bitmap larger than the working area. The expected values should be computed from the working area of the machine running the test and not written as fixed numbers. A second monitor to the left, where coordinates are negative, deserves a check by hand, since the calculation relies on the area's own Left and Top rather than on zero.

@@ -3,6 +3,8 @@
  * entry, and its whole look comes from a 32bpp ARGB bitmap pushed to the window through
  * UpdateLayeredWindow in SetBitmap, with per-pixel alpha and an overall opacity. The layered
  * extended style added in CreateParams must be in place for that call to take effect.
+ * With KeepOnScreen set, SetBitmap shifts the window so that the whole bitmap lies inside the
+ * working area of the screen it is placed on.
  * HorizontalLine is a user control that draws one horizontal line across its full width on every
  * Paint.
  */
@@ -20,6 +22,29 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)] 
     public class LayeredForm : Form, IWindow, IWin32Window
     {
+        private bool _keepOnScreen = false;
+
+        /// <summary>
+        /// When true, SetBitmap shifts the requested position as far as needed to keep the whole
+        /// bitmap inside the working area of the screen. When false, which is the default, the
+        /// window goes exactly where SetBitmap is told to put it.
+        /// A change takes effect at the next call to SetBitmap; it does not move the window itself.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the whole bitmap inside the working area of the screen.")]
+        public bool KeepOnScreen
+        {
+            get
+            {
+                return _keepOnScreen;
+            }
+            set
+            {
+                _keepOnScreen = value;
+            }
+        }
+
         /// <summary>
         /// Removes the border, taskbar entry, caption buttons and text, so only the bitmap passed
         /// to SetBitmap shows on screen.
@@ -34,6 +59,14 @@
             Text = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the bitmap as the whole content of the window and moves the window to the given
+        /// position.
+        /// </summary>
+        /// <param name="bitmap">A 32bpp ARGB bitmap. The window takes its size.</param>
+        /// <param name="opacity">Overall opacity, from 0 (invisible) to 255.</param>
+        /// <param name="x">Left edge in screen coordinates, shifted if KeepOnScreen requires it.</param>
+        /// <param name="y">Top edge in screen coordinates, shifted if KeepOnScreen requires it.</param>
         public void SetBitmap(Bitmap bitmap, byte opacity, int x, int y)
         {
             // A null bitmap is ignored, and the window keeps whatever it showed before.
@@ -69,7 +102,12 @@
 
                 SIZE size= new SIZE(bitmap.Width,bitmap.Height);
                 POINT pointSource = new POINT(0,0);
-                POINT topPos = new POINT(x, y);
+                // The fit needs the size of the new bitmap, not the current size of the window,
+                // which may still be that of the previous bitmap.
+                Point location = new Point(x, y);
+                if(_keepOnScreen)
+                    location = FitToWorkingArea(location, bitmap.Size);
+                POINT topPos = new POINT(location.X, location.Y);
                 BLENDFUNCTION blend= new BLENDFUNCTION();
                 blend.BlendOp=Win32GDI.AC_SRC_OVER;
                 blend.BlendFlags=0;
@@ -79,7 +117,7 @@
                 // AC_SRC_ALPHA tells the blend that the bitmap carries per-pixel alpha.
                 blend.AlphaFormat=Win32GDI.AC_SRC_ALPHA;
 
-                // Moves the window to (x, y), resizes it to the bitmap size, and replaces its
+                // Moves the window to topPos, resizes it to the bitmap size, and replaces its
                 // contents in one call, reading from point (0,0) of the memory DC.
                 Hwnds.UpdateLayeredWindow(Handle,screenDC,ref topPos,ref size,memDC,ref pointSource,0,ref blend,Win32GDI.ULW_ALPHA);
 
@@ -98,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position closest to the requested one at which a window of the given size
+        /// lies inside the working area of the screen that holds the requested position.
+        /// </summary>
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            // If the position is on no screen at all, FromPoint returns the nearest one.
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            // The left and top edges are applied last, so a bitmap larger than the working area
+            // shows its top left part.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         protected override CreateParams CreateParams
         {
             get
